Once the first grid has been applied after providers data is set, the video clip manager ignores every later grid. A changed provider order or new reward amounts from the server never take effect until the app restarts. Apps should be able to opt in to later grids being applied. Such a grid must never reshuffle providers while a clip is loading or waiting to be shown. By default, nothing changes.

UpdateGridData returns at once when IsProvidersDataSet is false or IsGridDataLoaded is true. IsGridDataLoaded is set after the first successful pass and is never cleared, so the provider order from adRewardsProviders and the amounts parsed from iapuPacks are fixed at whatever the first accepted grid held. The grid manager keeps calling this handler, and each later call falls through the early return. A server-side change to which provider comes first, or to the reward per pack, therefore never reaches a running session.

I want an opt-in public switch, IsGridDataRefreshEnabled, that defaults to false. The app context currently builds the manager, sets IsTestMode and calls Init. It probably also wants the present fixed behaviour unless it asks otherwise, so a default-off option keeps every current caller unchanged. I considered simply dropping the IsGridDataLoaded test, but that would silently change behaviour for existing apps. Another option is a public "reload grid" method, but that would need a grid object the caller does not hold, because the data arrives only through the OnGridDataLoad event.

The real hazard is timing. Reordering items and calling RotationManager.SetProviders while a request is running, or while a loaded clip waits for PlayVideoClip, could switch the active provider out from under that clip. So I check, inside the lock, whether this is a refresh (IsGridDataLoaded already true) and whether RotationManager.IsRequestInProgress or IsVideoClipLoaded is set. If either is set, the grid is logged and skipped. IsGridDataLoaded stays true, so the next grid that arrives while the manager is idle is applied. The first load keeps its old path entirely, because the new check only applies once IsGridDataLoaded is true.

The comment about the empty-list return also has to change. On a first load, returning there still leaves IsGridDataLoaded false and any pending start pending. On a refresh, the same returns happen before CheckAndSetProvidersOrder runs, so the previous order and amounts stay in effect. I say that in the comment. The pending-start replay further down should not fire on a refresh, because a start request is probably only parked before the first grid lands. Something still to check is whether DisableAndOrderItemsByList re-enables an item that an earlier grid excluded but a later one lists again. If it does not, a refresh can only narrow the provider set. A test should pin down three cases: the default ignores a second grid, an idle refresh reorders and reparses, and a refresh during a request or with a loaded clip is skipped and applied by the next idle grid.

For example, suppose the first grid lists providers "a","b" and a second grid lists "b","a". With the switch off, the second call returns at the first condition and "a" stays first. With the switch on and nothing loaded, CheckAndSetProvidersOrder receives "b","a", the amounts are reparsed and SetProviders gets the new order. With the switch on and IsVideoClipLoaded true, the call logs "Skipping grid data refresh. Video clip is loaded or loading is in progress" and leaves the order as "a","b".

@@ -37,6 +37,13 @@
         /// </summary>
         private bool IsPendingForStart;
 
+        /// <summary>
+        /// When true, grid updates that arrive after the first applied grid are applied again as
+        /// long as no video clip request is in progress and no loaded clip is waiting to be shown.
+        /// Defaults to false, which keeps the first applied grid for the lifetime of the manager.
+        /// </summary>
+        public bool IsGridDataRefreshEnabled { get; set; }
+
         public event Action<string> OnVideoClipAvailable;
 
         public event Action<string, int> OnVideoClipCompletion;
@@ -175,18 +182,28 @@
 
         protected override void UpdateGridData(JObject gridData, DateTime time)
         {
-            // Only the first grid accepted after providers data is set gets applied;
-            // IsGridDataLoaded then stays true and later grids return here.
-            if (!IsProvidersDataSet || IsGridDataLoaded)
+            // Grids are ignored until providers data is set. Unless IsGridDataRefreshEnabled is
+            // set, only the first grid accepted is applied; IsGridDataLoaded then stays true and
+            // later grids return here.
+            if (!IsProvidersDataSet || (IsGridDataLoaded && !IsGridDataRefreshEnabled))
             {
                 return;
             }
 
             lock (Lock)
             {
+                // A refresh must not reorder providers under a running request or a clip that is
+                // waiting to be shown, so such grids are skipped and a later one can be applied.
+                if (IsGridDataLoaded && (RotationManager.IsRequestInProgress || IsVideoClipLoaded))
+                {
+                    Logger.DebugT(Tag, "Skipping grid data refresh. Video clip is loaded or loading is in progress");
+                    return;
+                }
+
                 var adRewardsProviders = JsonUtils.GetArray(gridData, "adRewardsProviders");
-                // Returning here leaves IsGridDataLoaded false, so a later grid can still be
-                // applied and a pending start stays pending.
+                // On a first load, returning here leaves IsGridDataLoaded false, so a later grid
+                // can still be applied and a pending start stays pending. On a refresh, the
+                // previously applied order and amounts stay in effect.
                 if (adRewardsProviders == null || adRewardsProviders.Count == 0)
                 {
                     Logger.WarnT(Tag, "Missing or empty adRewardsProviders list in grid data.");
